The import summary text ends in the middle of a word, so whoever shows it has to supply a plural ending, punctuation and the resource names by hand. Provide a ready way, usable by both import wizards, to get the finished summary from the names of the created resources. It should read correctly for none, one or several. The existing summary text must stay as it is.

The OpenAPI Summary constant is a format string that stops right after the word resource, with {0} glued to it. Its own comment has to explain that the argument continues that word. So the constant only works if the caller already knows the trick, and the caller must decide between singular and plural, add a colon and lay out the names. The cause is simply that the template exists while the rule for filling it lives only in a comment.

The awkwardness shows with plain values. Formatting today with s gives a last line of Newly created resources, as the comment says, without telling the user which ones. Formatting with the bare name Orders gives Newly created resourceOrders. With the helper, a collection holding only Orders ends in Newly created resource: Orders. Orders and Customers together give Newly created resources: followed by each name on its own line. An empty collection gives Newly created resources: none, which is clearer than a sentence that trails off.

I could change the constant to something like a plain heading with a separate list, but a const is compiled into whatever references it, and any code that already passes its own ending would then produce different text. Leaving the template alone and adding a small formatter beside it avoids that. I make it take the template as a parameter instead of placing a method in each group of constants, because the ending rule is the same for both wizards and two copies could drift apart. The WSDL template probably has the same shape, with the placeholder straight after resource; that is the one thing to confirm before using it there, and the comment on the helper states the requirement.

The parameter is ICollection<string> because the choice of ending depends on the count, and both a list and an array satisfy it. This needs the System.Collections.Generic import. Names are passed as the format argument and never become part of the template, so a resource called {id} comes out literally and does not upset string.Format. The names keep the order in which the collection yields them; I do not sort or remove duplicates, since the summary should report what it is given. The list is not shortened either, so a very large import produces a long message. The opening comment of the file says that nothing in it carries behavior, which stops being true, so that sentence has to name the exception.

A test should pin the full string for zero, one and two names, including the CRLF pairs, plus one name containing braces. It should also check that formatting Summary directly with s still gives the old result. The wizard pages do not pick up the new wording by themselves; whatever builds their final message has to call the helper, and that can follow separately without breaking anything in between.

@@ -1,10 +1,12 @@
 /*
  * Shared declarations for the SSIS designer code: option enums, an event delegate, interfaces for
  * designer selection nodes, a code generator and wizard steps, plus constant titles and messages
- * for the OpenAPI and WSDL import wizards. None of it carries behavior. The interfaces only fix
- * the members that implementers must supply, and the constants are compile-time strings and sizes.
+ * for the OpenAPI and WSDL import wizards. None of it carries behavior, except the small helper that
+ * fills in the wizard summary text. The interfaces only fix the members that implementers must
+ * supply, and the constants are compile-time strings and sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -153,10 +155,36 @@
 		/// <summary>
 		/// The {0} sits directly after the word resource, so the argument continues that word:
 		/// formatting with s yields Newly created resources, and the two CRLF pairs leave a blank
-		/// line before it.
+		/// line before it. ImportWizardSummary.Format supplies the argument from resource names.
 		/// </summary>
 		public const string Summary = "OpenAPI Import completed successfully:\r\n\r\nNewly created resource{0}";
 
+	}
+
+	/// <summary>
+	/// Fills the Summary template of an import wizard from the names of the created resources. The
+	/// template must have its {0} directly after the word resource.
+	/// </summary>
+	static class ImportWizardSummary
+	{
+		public static string Format(string template, ICollection<string> resourceNames)
+		{
+			string ending;
+			switch (resourceNames.Count)
+			{
+				case 0:
+					ending = "s: none";
+					break;
+				case 1:
+					ending = ": " + string.Join("\r\n", resourceNames);
+					break;
+				default:
+					ending = "s:\r\n" + string.Join("\r\n", resourceNames);
+					break;
+			}
+
+			return string.Format(template, ending);
+		}
 	}
 
 	static class WsdlImportWizardConsts
